The setters and ClearEntries report a failed request as a ClientException, but the read methods do not. GetCount, GetItemValue, GetItemName, GetCurrentKey and GetLabel let a raw RequestException escape, so code that reads from the wrapper has to know and catch a second exception type for the same kind of failure.

Reads should report a failed request the way writes do, as a ClientException built from the RequestException. Callers will no longer receive RequestException from these five methods. Successful results, and every other kind of exception, should stay as they are. The comments should describe the new behaviour.

The wrapper has two error contracts at the moment. The header comment says so outright: the setters and ClearEntries turn a RequestException into ClientException, while the getters read client directly and let any exception through unchanged. The comment on GetItemValue repeats it, saying that a RequestException is not caught there and reaches the caller unconverted. The difference is therefore known and documented, but nothing in those lines gives a reason for it.

The cause is simple. Each of the five getters computes a local result from a call on client and returns it, with nothing around the call. The setter that sits just before GetLabel ends in a throw of a new ClientException built from the caught exception. So two neighbouring methods that use the same client field fail in different types, and a caller who wraps a write and a read in one try block with a ClientException handler is covered for only half of it.

Take a concrete case. Suppose client.H() raises a RequestException whose message is "timed out" while somebody calls GetCount. Under the present lines the caller gets that RequestException itself, and a handler for ClientException does not run, unless the two types happen to be related. Under the new lines the caller gets a ClientException constructed from that same RequestException, so the handler already written for the setters takes care of it.

Now the ordinary case. If client.H() returns a list of three items and the caller asks for GetItemValue(1), the present code casts the second element to nuC and returns what its v() gives. The new code evaluates exactly the same expression and returns the same string. GetCount returns 3 before and after. Only the path on which a RequestException is raised behaves differently.

I want the whole expression inside the try, not just the first call. In GetItemValue and GetItemName there are two calls that could fail: H() on client, and then v() or K() on the element. I don't know from here whether the element members ever raise a RequestException, and they probably just read a value, but covering the full chain costs nothing and means the promise in the comment holds either way. Keeping the declaration of result and the return inside the try also avoids having to declare the variable ahead of the try.

I am catching RequestException only. A broad catch would be tempting as a way to give callers one single type, but the existing conversion builds ClientException from a RequestException, and I have no sign that it accepts anything else. More importantly, an element that is not a nuC raises InvalidCastException, and that is a programming or data-shape fault, not a failed request. Folding it into ClientException would disguise it. The same goes for an index outside the list: whatever the list raises today keeps coming through untouched.

There are other ways to make the contract uniform. Removing the conversion from the setters would also do it, but it would push the lower-level type onto every caller and break those who handle ClientException now. A shared helper that takes a delegate and does the catching once would save some repetition, yet the setters already spell out the try and catch in place, and five getters using a different mechanism would make the class harder to read. I prefer to repeat the pattern that is there, including its layout.

The visible consequence is for a caller that wraps one of these getters in a handler for RequestException. If ClientException does not derive from RequestException, that handler stops matching. The class is internal, which keeps the search within its own assembly, and I should look through the callers of the five getters for such handlers before this goes in. Callers that handle only ClientException, or nothing at all, need no adjustment.

One more thing to verify is how much of the original failure ClientException retains. It receives the whole exception object, so it probably carries the message over and perhaps keeps the original as its inner exception. Because the getters use the same constructor call as the setters, a read failure will hold as much detail as a write failure does. If that turns out to be too little, the place to improve it is ClientException itself and not this wrapper.

The comments need to move with the code. The header sentence about the getters becomes false, and so does the last sentence of the GetItemValue comment. I am rewording both, and saying explicitly that other exceptions, with InvalidCastException as the example, still arrive unchanged. GetCount, GetItemName and GetCurrentKey each get a sentence on the conversion, and GetLabel, which has no comment today, gets a short one. The header's warning that these methods must not be called after Dispose stays true, since a null client is not a RequestException and is not converted.

For tests, the case to pin down is each of the five getters with a client that raises a RequestException: the caller should see a ClientException, and it should be built from the exception that was raised. Having all five matters, because the catch is written out per method and one could be lost later without affecting the others. For the two item getters it is worth failing once at the list call and once at the element call, if the element can be made to do that.

The opposite side needs a check too. A list holding something other than a nuC should still give InvalidCastException from GetItemValue and GetItemName, and an index past the end should give the same exception type as today. A plain successful read through each getter completes the set and guards against a result being changed by accident. Together these state the rule: a failed request is converted, and everything else passes through as before.

@@ -1,9 +1,10 @@
 /*
  * Wraps a nun instance behind a small set of methods and relays its callbacks to an optional CTy
  * listener. The constructor builds nun with this wrapper as its first argument and the owner, or
- * the wrapper itself, as the second, then writes a fixed set of starting values. The setters and
- * ClearEntries turn a RequestException into ClientException, while the getters read client
- * directly and let any exception through unchanged. Every method except the On* relays reads the
+ * the wrapper itself, as the second, then writes a fixed set of starting values. The setters,
+ * ClearEntries and the getters all turn a RequestException into ClientException. Any other
+ * exception raised in those methods, such as the InvalidCastException of a failed item cast,
+ * reaches the caller unchanged. Every method except the On* relays reads the
  * client field, so none of them may be called after Dispose has set it to null. The On* methods
  * touch only listener and do nothing when it is null.
  */
@@ -95,38 +96,61 @@
 																				/// <summary>
 																				/// Counts the list that client.H() returns.
 																				/// GetItemValue and GetItemName index into this same
-																				/// list.
+																				/// list. Like every getter here, it rethrows a
+																				/// RequestException from client as a ClientException
+																				/// built from it, just as the setters do.
 																				/// </summary>
 																				public                          int                         GetCount()             {
-																				int result            = client.H().Count                          ;
-																				return                  result                                          ;
+																				try           {
+																					int result            = client.H().Count                          ;
+																					return                  result                                          ;
+																				                                }catch(RequestException ex){
+																				throw new ClientException(ex)                                           ;
+																				                                }
 																				}
 																				/// <summary>
 																				/// Each element is cast to nuC, so an element of
-																				/// another type raises InvalidCastException. A
-																				/// RequestException is not caught here and reaches
-																				/// the caller unconverted.
+																				/// another type raises InvalidCastException. That
+																				/// exception, like one for an index outside the list,
+																				/// reaches the caller unconverted. A RequestException
+																				/// from the list or from the element is rethrown as a
+																				/// ClientException.
 																				/// </summary>
 																				public                          string                      GetItemValue(int index)        {
-																				string result         = ((nuC)client.H()[index]).v()              ;
-																				return                  result                                          ;
+																				try           {
+																					string result         = ((nuC)client.H()[index]).v()              ;
+																					return                  result                                          ;
+																				                                }catch(RequestException ex){
+																				throw new ClientException(ex)                                           ;
+																				                                }
 																				}
 																				/// <summary>
 																				/// Same list and cast as GetItemValue, but it reads
-																				/// K() instead of v().
+																				/// K() instead of v(). Exceptions are treated the
+																				/// same way too: only a RequestException is converted
+																				/// to ClientException.
 																				/// </summary>
 																				public                          string                      GetItemName(int index)        {
-																				string result         = ((nuC)client.H()[index]).K()              ;
-																				return                  result                                          ;
+																				try           {
+																					string result         = ((nuC)client.H()[index]).K()              ;
+																					return                  result                                          ;
+																				                                }catch(RequestException ex){
+																				throw new ClientException(ex)                                           ;
+																				                                }
 																				}
 																				/// <summary>
 																				/// Reads the no-argument x() overload; the
 																				/// constructor called x(true), which is a separate
-																				/// overload.
+																				/// overload. A RequestException from the read is
+																				/// rethrown as a ClientException.
 																				/// </summary>
 																				public                          string                      GetCurrentKey()             {
-																				string result         = client.x()                                ;
-																				return                  result                                          ;
+																				try           {
+																					string result         = client.x()                                ;
+																					return                  result                                          ;
+																				                                }catch(RequestException ex){
+																				throw new ClientException(ex)                                           ;
+																				                                }
 																				}
 																				/// <summary>
 																				/// Writes through client.H(string), the overload the
@@ -141,9 +165,18 @@
 																				throw new ClientException(ex)                                           ;
 																				                                }
 																				}
+																				/// <summary>
+																				/// Returns what client.S() gives. A RequestException
+																				/// from that call is rethrown as a ClientException,
+																				/// as in the other getters.
+																				/// </summary>
 																				public                          string                      GetLabel()             {
-																				string result         = client.S()                                ;
-																				return                  result                                          ;
+																				try           {
+																					string result         = client.S()                                ;
+																					return                  result                                          ;
+																				                                }catch(RequestException ex){
+																				throw new ClientException(ex)                                           ;
+																				                                }
 																				}
 																				/// <summary>
 																				/// Calls the no-argument N(); the constructor's N("")
